A field-area row carries three step sound names, but it only hands over the raw columns, so whoever plays a footstep draws one of the three blindly. A column left blank in the sheet is as likely to be drawn as a filled one, and the same name can come up many steps running. The row should be able to supply a name to play: never a blank one while a filled one exists, and not the one just played when there is another. A row with no names should yield an empty string. Existing readers of the three names must see what they see now. The number of sound columns should also be stated only once.

The row keeps its step sounds in `stepSound`, a public array of three strings, and Parse copies one column into each slot with `TableParserUtility.GetString`. Nothing looks at what was copied. If a designer fills two of the three columns, the array still has three entries, and one of them holds whatever the parser gives back for a blank cell. The class offers no way to tell the usable names from the rest, beyond each reader checking for itself.

That matters because of how the array is read. Both `PC_LobbyController` and `WorldMap_PC_Controller` index it with `UnityEngine.Random.Range(0, 3)`, so every slot has the same chance, blank or not. The lobby controller uses the result to build a sound path, and a blank name there probably ends in a missing clip or a silent step. The draws are also independent, so each step has a one in three chance of landing on the slot used the step before, which is easy to hear in something as regular as walking.

Take a row whose three columns are `grass_a`, blank and `grass_b`. With the present lines the array is exactly those three values, and a draw of 1 returns the blank one, which happens for about a third of the steps. With the new lines the array is the same, but Parse also builds a list of two names, `grass_a` and `grass_b`. Asking for a sound after `grass_a` counts one candidate, the pick is 0, the walk skips index 0 because it equals the previous name, and index 1 gives `grass_b`.

I want this choice on the row and not in the controllers, because the row is what knows how many sound columns exist and which are filled. Dropping blanks from `stepSound` itself looks simpler, but it would break the callers that index 0 to 2: a shorter array makes them throw, and a compacted one shifts names to other positions. So the array stays as the sheet has it, and the filled names go into a separate private list. Filtering inside Parse means the blank test runs once per row and not on every footstep.

For avoiding repeats I considered remembering the last index in the row. A table row is shared by everyone who looks it up, so one character's steps would then influence another's, and reference data would gain state that changes during play. Passing the previous name in keeps the row free of that. The caller holds one string per walker and hands it back on the next step. A null or empty previous name excludes nothing, since the list never contains a blank, and the same goes for a name that belongs to a different area the character has just left.

The pick has to stay even among the remaining names. Starting at a random slot and stepping forward past the excluded one would be shorter, but the name after the excluded one would inherit its share. I count the candidates first, draw within that count, and walk the list to the chosen one. If two columns hold the same name, that name keeps double weight, as it has today, and both entries are excluded together when it was the last one played. With exactly two different single entries the sounds simply alternate. When every filled name equals the previous one, there is nothing else to offer and it repeats. When no column is filled, the result is an empty string, which a caller can test before building a path.

The number three is also written twice at the moment, once as the array length and once in `USE_MINIMAP = STEP_SOUND + 3`, with only a comment asking that they agree. As I am adding a list sized by the same number, I would rather have one constant feed all of them. Its value is still 3, so `USE_MINIMAP` remains at 16 and the columns behind it do not move. The comment asking for the two to match is no longer needed and gives way to one that describes the constant.

I treat a name made only of spaces as blank, by trimming it for the test, but I store the name untrimmed so that the list and the array always hold identical strings. What `GetString` returns for an empty cell still has to be checked; null, empty and whitespace are all covered, but a placeholder such as a dash would count as a name. Parse clears the list before filling it, so parsing a second row into the same object does not mix the names of two rows.

A test should pin down that `stepSound` keeps all three positions, blank included, and that `use_minimap` is still read from column 16. For the choice itself, it should draw repeatedly from a row with one blank and see only filled names, never the previous one while another exists. A row with a single name should return that name even when it is passed as the previous one, and a row with none should return an empty string. The two controllers can move over separately, since indexing the array directly keeps working.

@@ -2,7 +2,9 @@
  * Turns one field-area row into two corner points and two offset points on the XZ plane, three
  * step sound names, two flags and a ground type. Parse reads the columns through their COLUMN
  * positions, and the XML overload returns the object unchanged.
+ * GetRandomStepSound picks the step sound to play from the names that are filled in.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -23,10 +25,20 @@
     public int groundType;
 
     /// <summary>
-    /// The length of 3 sets how many step sound columns Parse reads, and it must match the three
-    /// positions reserved after STEP_SOUND in COLUMN.
+    /// Number of step sound columns in a row. It sizes stepSound, and with it the number of columns
+    /// Parse reads, and it reserves the same number of positions in COLUMN.
     /// </summary>
-    public string[] stepSound = new string[3];
+    private const int STEP_SOUND_COUNT = 3;
+
+    /// <summary>
+    /// Step sound names as the sheet has them, one entry per column, blank columns included.
+    /// </summary>
+    public string[] stepSound = new string[STEP_SOUND_COUNT];
+
+    /// <summary>
+    /// The names from stepSound that are not blank, in column order. Filled by Parse.
+    /// </summary>
+    private readonly List<string> playableStepSounds = new List<string>(STEP_SOUND_COUNT);
 
     enum COLUMN
     {
@@ -48,7 +60,7 @@
         /// Implicit numbering puts STEP_SOUND at 13, so the sound columns are 13–15, USE_MINIMAP
         /// lands at 16, ISLAND_CHECK at 17 and GROUNT_TYPE at 18.
         /// </summary>
-        USE_MINIMAP = STEP_SOUND + 3,
+        USE_MINIMAP = STEP_SOUND + STEP_SOUND_COUNT,
         ISLAND_CHECK,
         GROUNT_TYPE,
     }
@@ -66,9 +78,15 @@
         basemap_id = TableParserUtility.GetInt(node, (int)COLUMN.BASEMAP_ID);
         minOffSet = new Vector3(TableParserUtility.GetFloat(node, (int)COLUMN.MIN_OFFSET_X), 0.0f, TableParserUtility.GetFloat(node, (int)COLUMN.MIN_OFFSET_Z));
         maxOffSet = new Vector3(TableParserUtility.GetFloat(node, (int)COLUMN.MAX_OFFSET_X), 0.0f, TableParserUtility.GetFloat(node, (int)COLUMN.MAX_OFFSET_Z));
+        // stepSound keeps every column in its position; only the filled names can be picked.
+        playableStepSounds.Clear();
         for(int i = 0; i < stepSound.Length; i++)
         {
             stepSound[i] = TableParserUtility.GetString(node, (int)COLUMN.STEP_SOUND + i);
+            if (stepSound[i] != null && stepSound[i].Trim().Length > 0)
+            {
+                playableStepSounds.Add(stepSound[i]);
+            }
         }
 
         // Any value above 0 counts as true; 0 and negative values give false.
@@ -79,6 +97,39 @@
         return this;
     }
 
+    /// <summary>
+    /// Picks a random step sound name among the filled columns, leaving out the one just played
+    /// when the row has another. The caller keeps the previous name, because the row is shared.
+    /// </summary>
+    /// <param name="previous">Name played on the last step; null or empty on the first one.</param>
+    /// <returns>The name to play, or an empty string when every column is blank.</returns>
+    public string GetRandomStepSound(string previous)
+    {
+        if (playableStepSounds.Count == 0)
+            return string.Empty;
+
+        int candidates = 0;
+        for(int i = 0; i < playableStepSounds.Count; i++)
+        {
+            if (playableStepSounds[i] != previous)
+                candidates++;
+        }
+
+        // Every filled column holds the previous name, so it has to repeat.
+        if (candidates == 0)
+            return previous;
+
+        // Walk to the picked candidate; entries equal to the previous name do not count.
+        int pick = Random.Range(0, candidates);
+        int index = 0;
+        while (playableStepSounds[index] == previous || pick-- > 0)
+        {
+            index++;
+        }
+
+        return playableStepSounds[index];
+    }
+
     public override ITableData Parse(XmlNode node)
     {
         return this;
